XmlFileDataSource copes badly with a status file that is missing, still being written or cut short when first looked at. Valid answers true for any file that is not empty, so half a document passes and DataSet then throws. Valid also keeps its first view of the file, and one failed DataSet access makes every later one fail, even once the file is complete. Valid should say whether the file, as it is now, can be read as well-formed XML; it may read the file for that. DataSet should recover after a failure, yet still load successfully only once.

The comment on DataSet says that the first access can throw when the file is missing or is not valid XML, and tells callers to use Valid beforehand. Valid cannot keep that promise. It tests only that the file exists and that its length is above zero, so it rules out the missing and the empty file but says nothing about whether the content is XML. A status file that is cut off halfway is the likeliest bad input for this class, and it passes the check.

Two kinds of remembering make this worse. FileInfo loads its state on the first query and then holds it, so the first answer from Valid is repeated however the file changes. The Lazy uses a factory with ExecutionAndPublication, and in that mode an exception from the factory is stored and thrown again on each later access. An object that meets an unfinished file once is therefore useless for good, although the file may be fine a moment later.

Take a file that holds only <status><state>, which is 15 characters. Today Exists is true and 15 is greater than 0, so Valid gives true, and DataSet then throws when it parses the text. If the file is then completed to <status><state>idle</state></status>, DataSet still throws the stored exception. With the new lines Valid gives false for the short text, because the reader reaches the end with two elements open, and true for the complete one. DataSet throws for the first and tries again for the second. Likewise, if the file is absent when Valid is first asked, today's false stays false after the file arrives, while the refreshed check turns true.

For Valid I refresh the FileInfo, keep the two cheap tests in front, and then run an XmlReader over the whole file without building anything. I could have Valid touch DataSet and catch the exception instead, but that would load and fix the data set as a side effect of asking a question. It would also tie the answer to a copy already in memory instead of the file. The price is that each call to Valid now reads the file to the end, so I say so in its comment.

For DataSet the small step would be to switch the Lazy to PublicationOnly, which does not store exceptions. That mode lets concurrent callers parse the file side by side, though, and the comment in the constructor states that they parse it only once. A plain field guarded by a lock keeps that guarantee for a successful load and leaves the field null when the constructor of XmlStatusDataSet throws, so the next access simply tries again. Both constructors then lose their Lazy, and the System.Threading import goes with it. The load now uses the full path from the FileInfo, so it opens the same file that Valid checks even when a relative name was passed.

Some edge cases need a decision. A file that another process holds open for writing can make OpenRead fail, and I count that as not valid, since the file is not ready. Any other read failure also gives false, so the check does not throw for an unreadable file. The reader's default is to reject a document type declaration, which would turn away files that pass today, so I set it to Ignore; a file that relies on entities declared there would probably still be refused, which I accept for status files. Well-formed XML with unexpected content still counts as valid, because only XmlStatusDataSet can judge that.

FDMPrinterAPI creates this class both with and without a status document. The constructor signatures stay as they are, so those calls compile unchanged. How its consumers use Valid still has to be checked, in case one calls it in a tight loop.

Tests should pin down that Valid is false for a missing, an empty and a truncated file, and true for a complete one, including one with a plain document type declaration. On one and the same object, Valid should go from false to true when the file is completed, and DataSet should throw first and then succeed. Two successful accesses should return the same instance, also from several threads, and that instance should stay available after the file is gone.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Threading;
 using System.Xml;
 using NLog;
 
@@ -18,8 +17,10 @@
         private readonly FileInfo _xmlFileName;
         // XmlDocument object that represents a part of the xml document
         public XmlDocument _xmlStatus;
-        // creating an instance of XmlStatusDataSet at a deferred time.
-        private readonly Lazy<XmlStatusDataSet> _dataset;
+        // guards the deferred creation of _dataset.
+        private readonly object _datasetLock = new object();
+        // stays null until the file has been parsed successfully.
+        private XmlStatusDataSet _dataset;
         
         
         public XmlFileDataSource(string xmlFileName, string printerIp, string printerName, string printerType)
@@ -28,9 +29,6 @@
             _currentModelerIp = printerIp;
             _currentModelerName = printerName;
             _printerType = printerType;
-            // The file is not read until DataSet is first touched, and ExecutionAndPublication
-            // ensures that concurrent callers parse it only once.
-            _dataset = new Lazy<XmlStatusDataSet>(() => new XmlStatusDataSet(xmlFileName), LazyThreadSafetyMode.ExecutionAndPublication); // creating deferred instance of xmlstatusdataset
         }
 
         
@@ -40,7 +38,6 @@
             _currentModelerIp = printerIp;
             _currentModelerName = printerName;
             _printerType = printerType;
-            _dataset = new Lazy<XmlStatusDataSet>(() => new XmlStatusDataSet(xmlFileName), LazyThreadSafetyMode.ExecutionAndPublication); // deferred instance of xmlstatusdataset
             // The passed document is only stored; DataSet still reads the file from disk, not this
             // document.
             _xmlStatus = status;
@@ -63,20 +60,55 @@
             get { return _printerType; }
         }
 
-        // Gets the xmldataset that was derived in the constructor.
+        // Gets the xmldataset, which is parsed from the file on first use and then kept.
         public IStatusDataSet DataSet
         {
-            // The first access can throw if the file is missing or is not valid XML; use Valid to
-            // check beforehand.
-            get { return _dataset.Value; }
+            // Throws if the file is missing or is not valid XML; use Valid to check beforehand.
+            // A failure is not remembered, so a later access reads the file again.
+            get
+            {
+                // The lock ensures that concurrent callers load the file successfully only once.
+                lock (_datasetLock)
+                {
+                    if (_dataset == null)
+                    {
+                        _dataset = new XmlStatusDataSet(_xmlFileName.FullName);
+                    }
+                    return _dataset;
+                }
+            }
         }
 
-        // Determines if the xmlstatus is valid. 
+        // Determines if the file, as it is now, holds well-formed XML. Every call reads the file.
         public bool Valid
         {
-            // FileInfo caches its state when first queried, so Exists and Length can show a stale
-            // view of the file.
-            get { return _xmlFileName.Exists && _xmlFileName.Length > 0; }
+            get
+            {
+                // FileInfo caches its state when first queried, so drop any stale view of the file.
+                _xmlFileName.Refresh();
+                return _xmlFileName.Exists && _xmlFileName.Length > 0 && IsWellFormed();
+            }
+        }
+
+        // Reads the file to its end, so that a truncated document is noticed as well.
+        private bool IsWellFormed()
+        {
+            // A document type declaration is skipped; the default setting would reject the file.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (var stream = _xmlFileName.OpenRead())
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Malformed, locked or just deleted: the file cannot be used at the moment.
+                return false;
+            }
         }
 
         public string XmlFileName
